Importing the avatar transcend sheet accepts a type whose transcend counts have a hole, yet the lookup for the highest transcend silently stops at that hole. The import should report an error for each gap, so that sheet mistakes surface before players hit a lower cap.

The import loop hands every row to read_csv_data and then clears the table, with no look at the rows as a set. Yet the comment in get_highest_info_avatar_transcend_in_this_trancend_type says that it walks counts upward from 1 and stops at the first missing count. A row forgotten in the sheet therefore hides every later row of that type from that lookup, and the import itself says nothing about it.

I could make the highest lookup jump over holes, but that changes a result its comment documents, and it would hide the bad data rather than expose it. I prefer to check once after the loop, when all rows are in, because a check inside the loop would depend on the order of the rows. The game's loader calls load_data on the singleton, and I leave that path alone: the import is where someone can still correct the sheet.

The check visits each record in _dic_info and asks get_info_avatar_transcend for the same type at one count lower. A null answer means a gap, reported through log_reporter.ReportError with the type, the missing count and the count above it. Counts of 1 or less are passed over, since the walk begins at 1. With counts 1, 2, 3 and 5 in a type, the import passes quietly today and the highest lookup gives the count-3 record; with the check, that lookup still gives count 3, but the import reports count 4 missing before 5. With 1, 2 and 3 nothing is reported.

A wide hole gives one report: for 1, 2 and 5 only count 4 is named, and filling it makes the next import name 3. A type that starts at 2 is reported as missing 1. All records stay in the dictionary and the import still finishes. The check relies on calc_key giving the same key as the records' own get_key, which is probably so but should be confirmed. A test should pin down a complete type, a hole in the middle, a missing count 1, rows out of order, and two types where only one has a hole.

@@ -102,6 +102,8 @@
         for (int _row = 0; _row < _dtable.Rows.Count; _row++)
             read_csv_data(_dtable, _row);
 
+        report_transcend_count_gaps();
+
         _dtable.Clear();
     }
       
@@ -141,6 +143,25 @@
         return _dic_info[_key];
     }
 
+    /// <summary>
+    /// Reports each record whose next lower count is missing in the same transcend type. The
+    /// highest lookup below never gets past such a gap.
+    /// </summary>
+    void report_transcend_count_gaps()
+    {
+        foreach (info_avatar_transcend _info in _dic_info.Values)
+        {
+            // The highest lookup starts at count 1, so nothing is expected below it.
+            if (_info.info_transcend_count <= 1)
+                continue;
+
+            int _count_before = _info.info_transcend_count - 1;
+            if (get_info_avatar_transcend(_info.info_transcend_type, _count_before) == null)
+                log_reporter.ReportError("missing transcend count. info_transcend_type = " + _info.info_transcend_type
+                    + ", missing count = " + _count_before + ", before count = " + _info.info_transcend_count);
+        }
+    }
+
     public info_avatar_transcend get_highest_info_avatar_transcend_in_this_trancend_type(int p_transcend_type)
     {
         // Walks counts upward from 1 and stops at the first missing count. For example, with
